A report's data sources cannot be rebound. Once an alias is added, adding it again with a fresh DataTable throws, and there is no other way to swap its rows. Reusing one report for new data should work, and each source must keep its position so A..Z references stay valid.

The collection only grows. `Add` looks the alias up with `FindAlias` and throws "Data alias ... already exists" when it is taken. Each `EkReportDataItem` holds its table in the internal `FTable` and exposes no public way to reach it. So a caller who has built a report and wants to run it again over a new query result has no option. They cannot replace the table, and they cannot drop the source. Throwing a new report away just to change rows is awkward.

A `Remove` method is the obvious alternative, but templates can name a source by its letter, and removing an entry shifts every later position. A source at position 2 would turn from C into B. Rebinding the existing item in place avoids this. I give `EkReportDataItem` a public `Table` property. Its setter stores the new table and calls `First()`, so the cursor never points at a row index from the old table. The collection gets a `Set` method that rebinds the matching item and returns its position, or falls through to `Add` when the alias is new. `Add` keeps refusing duplicates exactly as now, so existing callers see no difference.

The lookup goes through `FindAlias`, so it ignores case. `Set("orders", t)` rebinds an item registered as "Orders", and the stored alias text stays "Orders". After a rebind, the cursor is at row 0 with `Bof()` true, the same state a freshly added item starts in. A null table is treated no differently than `Add` treats it today. A test should check three things: the position is returned and unchanged, `GetItemByIndex` reads from the new table, and an unknown alias is appended at the end.

Take a collection holding "Orders" at 0 and "Lines" at 1. Today, `Add("Orders", t2)` throws. With `Set("Orders", t2)`, the call returns 0, letter A still refers to the same item, and it now reads the first row of t2. `Set("Totals", t3)` returns 2, the same as `Add` would.

@@ -24,6 +24,20 @@
 		public string Alias
 		{
 			get { return FAlias; }
+		}
+
+		/// <summary>
+		/// The DataTable under the cursor. Setting it rebinds the alias to other rows and moves
+		/// to the first one.
+		/// </summary>
+		public DataTable Table
+		{
+			get { return FTable; }
+			set
+			{
+				FTable = value;
+				First();
+			}
 		}
 
 		public int ColumnsCount()
@@ -117,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Binds an alias to a DataTable: a source already under the alias gets the new table and
+		/// keeps its position, otherwise the table is added. Returns the position.
+		/// </summary>
+		public int Set(string Alias, DataTable Table)
+		{
+			int i = FindAlias(Alias);
+			if (i < 0) return Add(Alias, Table);
+			this[i].Table = Table;
+			return i;
+		}
+
+		/// <summary>
 		/// The position of the source with this alias, compared without regard to case; -1 when
 		/// none has it.
 		/// </summary>
